Translations with plural forms are lost when a PO file is loaded. An entry that uses msgid_plural with msgstr[0], msgstr[1] and so on is read, but none of its text is kept, so a translated message shows up as if nobody had translated it. Looking up the msgid of such an entry should give its msgstr[0] text, and callers should be able to ask for any numbered form of a msgid, getting null when that form is absent. Picking the right number for a given count can stay with the caller. Entries without plural forms should keep loading as before.

The header comment states the limit outright: keywords other than exactly msgid and msgstr are parsed but never stored. In a PO file the translations of a countable message are not under msgstr at all. They sit under msgstr[0], msgstr[1] and onwards, after a msgid_plural line. Those keywords come through as types that match neither stored keyword, so the switch on the finished entry has nothing to do for them and their text is dropped the moment previousType moves on.

Take msgid "One file", msgid_plural "%d files", msgstr[0] "Ein Bild", msgstr[1] "%d Bilder" as the only entry. Under the present rules the object ends up with no key "One file", and neither German text can be reached. With the new handling, the key "One file" gives "Ein Bild", form 0 gives "Ein Bild" as well, form 1 gives "%d Bilder", and form 2 gives null.

The class is a Dictionary<string, string>, and that shape has to stay. ControlControl.cs builds it from a StringReader and keeps two of them, m_lang and m_langRegion, probably for a language and its regional variant. So the simplest useful step is to let msgstr[0] fill the ordinary slot for the msgid: code that already looks up a msgid then benefits without being touched. One string per key cannot hold the remaining forms, so those go into a separate table, m_pluralForms, keyed by msgid and then by form number.

I could instead put the other forms into the main dictionary under made-up keys, such as the msgid with a number attached. That would pollute enumeration and Count with keys that no PO file contains, and such a key could collide with a real msgid. A separate table avoids both, and a small public method, GetPluralForm, is enough to read it. I also leave the msgid_plural text out of the lookup, because it is source text and no form number can be tied to it safely across languages.

The commit step happens in two switches, one when a new keyword closes the previous entry and one after the input ends. Both need the same treatment, otherwise the last plural form in a file would go missing, which is precisely the kind of gap that is easy to overlook. I give each switch a default branch that calls one helper, addPluralForm, so the rules about what counts as a plural keyword live in a single spot. The default branch also receives msgid_plural, any unrelated keyword, and null before the first keyword; the helper returns early for all of those.

The pending msgid needs care. The msgstr branch clears previousMsgid once it is done, but a plural entry has several translations for one msgid, so the default branch must leave it set. In the example, msgstr[1] is committed after msgstr[0] and still has to find "One file". If there is no pending msgid, the helper gets null and stores nothing, so a stray msgstr[1] without an owner is harmless.

For the form number I accept plain digits only, parsed with NumberStyles.None and the invariant culture. That needs System.Globalization. The inputs msgstr[], msgstr[-1] and msgstr[x] all fail the parse and are ignored, as unknown keywords are today, instead of throwing out of the constructor. A number too large for an int fails the same way.

When a msgid appears twice, the helper keeps the first text for each form number and adds form 0 to the main dictionary only if the key is not there yet. This has one consequence worth knowing: if a plural entry comes first and a plain entry repeats its msgid, the plural one now occupies the key, where earlier it left the key free. Repeated msgids are a mistake in the file anyway unless a context tells them apart. An untranslated msgstr[0] "" becomes a key with an empty value, and it still has to be checked that callers treat an empty translation as missing.

I do not evaluate the Plural-Forms header. Turning its C-like expression into a form number for a count is a small parser of its own, and nothing here needs it in order to stop losing the text. The comment on the public method says that the choice of form belongs to the caller, so nobody expects a count to be accepted there. The header comment has to change too, since its sentence about unstored keywords becomes false.

Tests should load the example above and check the key and forms 0, 1 and 2, with the plural entry placed last so that the closing switch is exercised, and again with another entry after it. One case should split msgstr[1] over continuation lines and expect the joined text. Another should feed msgstr[x] and expect no key and no exception, and a plain msgid and msgstr pair should still load, with null for its form 0.

@@ -3,17 +3,22 @@
  * that follows it. The constructor hands each trimmed, non-blank line to parseLine, which returns
  * the line's keyword (null for a bare continuation string) and its unescaped quoted text. An entry
  * is committed only when the next keyword line arrives or the input ends, so a msgstr already
- * holds all its continuation lines when stored. Keywords other than exactly msgid and msgstr are
- * parsed but never stored.
+ * holds all its continuation lines when stored. For an entry with plural forms, msgstr[0] is the
+ * text stored for the msgid, and every msgstr[n] can be read through GetPluralForm. Other
+ * keywords, msgid_plural among them, are parsed but never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace media_service
 {
   public class POFile : Dictionary<string, string>
   {
+    // Texts of the msgstr[n] lines, by msgid and then by n. Entries with a plain msgstr are not here.
+    private readonly Dictionary<string, Dictionary<int, string>> m_pluralForms = new Dictionary<string, Dictionary<int, string>>();
+
     public POFile(TextReader sr)
     {
       string line;
@@ -72,6 +77,12 @@
                   }
                   break;
                 }
+              default:
+                {
+                  // previousMsgid is kept, since the next msgstr[n] belongs to the same msgid.
+                  addPluralForm(previousMsgid, previousType, currentString);
+                  break;
+                }
             }
 
             previousType = type;
@@ -110,6 +121,11 @@
 
               previousMsgid = null;
             }
+            break;
+          }
+        default:
+          {
+            addPluralForm(previousMsgid, previousType, currentString);
             break;
           }
       }
@@ -344,5 +360,50 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Returns the text of msgstr[form] for the given msgid, or null if the file has no such form.
+    /// The Plural-Forms header is not evaluated, so choosing the form for a count is up to the caller.
+    /// </summary>
+    public string GetPluralForm(string msgid, int form)
+    {
+      if (m_pluralForms.TryGetValue(msgid, out Dictionary<int, string> forms) && forms.TryGetValue(form, out string msgstr))
+        return msgstr;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the text of a finished msgstr[n] entry. Does nothing if type is any other keyword, if
+    /// n is not a plain number, or if no msgid is waiting.
+    /// </summary>
+    private void addPluralForm(string msgid, string type, string msgstr)
+    {
+      const string prefix = "msgstr[";
+
+      if (msgid == null || type == null)
+        return;
+
+      if (!type.StartsWith(prefix, StringComparison.Ordinal) || !type.EndsWith("]", StringComparison.Ordinal))
+        return;
+
+      string number = type.Substring(prefix.Length, type.Length - prefix.Length - 1);
+      if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int form))
+        return;
+
+      if (!m_pluralForms.TryGetValue(msgid, out Dictionary<int, string> forms))
+      {
+        forms = new Dictionary<int, string>();
+        m_pluralForms.Add(msgid, forms);
+      }
+
+      // The first text for a form wins.
+      if (!forms.ContainsKey(form))
+        forms.Add(form, msgstr);
+
+      // Form 0 also serves the ordinary lookup by msgid.
+      if (form == 0 && !ContainsKey(msgid))
+        Add(msgid, msgstr);
+    }
   }
 }
